Replaying a level with a lower score keeps the old best score but replaces the zombies remembered for that level with those of the weaker run. The remembered zombies should belong to the best run, so that a level's score and its zombies match.

SaveScore treats the two things it remembers per level differently. The score is written to _scores only when it beats what GetScore returns, but the list waiting in _pendingSpriters goes into _spriters whenever there is one, whatever the score was. After a weaker replay the level therefore pairs the best score with the zombies of the latest run. Take town 1, level 0, finished first with 500 and two zombies, then replayed with 200 and one zombie. Today the score stays 500 while the stored list shrinks to the single zombie. With the change the score is still 500 and the list still holds both.

The cause is that the comparison guards only the first assignment, so I take its result once, before _scores is touched, and let both assignments use it. Calling GetScore again further down would not work: by then a new best is already stored, and score > GetScore would be false for exactly the run that should win. Filtering in SetZombieSpriters is no better, since it receives neither the level nor the score.

A first run needs care. GetScore gives 0 for a level without an entry, so a first finish with 0 is not a new best, yet its zombies are stored today. I keep that by also storing the list when the level has none. An equal score counts as no improvement, so the earlier list stays, which is a small visible difference from now. The waiting list must be cleared even when it is not used, otherwise it could end up attached to a later level. Money still grows by every run's earnings, 700 in the example.

Both comments that promise the list is simply stored with the level become false and need rewording. A list already replaced by a weaker run cannot be recovered; it stays until a better score comes in. A test should pin down the weaker replay, a better replay that does replace the list, a first finish with 0, and a weaker replay followed by another level saved without a list of its own.

@@ -55,19 +55,25 @@
 
 	/// <summary>
 	/// Adds the level's earnings to the money and keeps the best score; the zombies given to
-	/// SetZombieSpriters before are stored with that level.
+	/// SetZombieSpriters before are stored with that level when the score is a new best or the
+	/// level has no zombies stored yet, and are dropped otherwise.
 	/// </summary>
 	public void SaveScore(int townID, int levelIndex, int score)
 	{
 		string key = Key(townID, levelIndex);
+		bool isBest = score > GetScore(townID, levelIndex);
 		_money += score;
-		if (score > GetScore(townID, levelIndex))
+		if (isBest)
 		{
 			_scores[key] = score;
 		}
 		if (_pendingSpriters != null)
 		{
-			_spriters[key] = _pendingSpriters;
+			// a weaker replay must not replace the zombies of the best run
+			if (isBest || !_spriters.ContainsKey(key))
+			{
+				_spriters[key] = _pendingSpriters;
+			}
 			_pendingSpriters = null;
 		}
 		Save(false);
@@ -117,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The zombies finished in the level being saved; SaveScore stores them with that level.
+	/// The zombies finished in the level being saved; SaveScore stores them with that level unless
+	/// it already has those of a run that scored at least as well.
 	/// </summary>
 	public void SetZombieSpriters(List<string> spriters)
 	{
